The view model for one cellular provider's settings cannot say whether the user has edited anything since the settings were loaded or saved, and it has no way back to the earlier values. Callers have to compare settings one by one. We want the model to report unsaved edits, take the current values as the new baseline on request, and restore the baseline on request, through the framework's standard revertible change-tracking contract. Typing a value back to what it was must not count as an edit. A new model starts unedited, existing property values stay the same, and JSON output gains nothing.

ProviderViewModel holds a provider's editable settings, and its setters mostly just assign a backing field. Once ProvLogin or ProvApn is overwritten, the earlier value is gone and nothing records that it ever differed. ProvIco does a little more, since it also looks up the icon file, but it forgets its previous value in the same way.

That pushes the work onto callers. The providers window copies stored settings into a model, and later compares fields such as Apn, Ussd and IconFile with the stored provider one at a time. That works for writing back, but it cannot answer a simple question such as whether to ask before closing, and it offers no cancel. The model sees every assignment, so it is the natural place to keep that knowledge.

The framework already has a contract for exactly this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own because its meaning is documented and any code that knows the interface can use the model. IEditableObject is the other candidate, but it is built around an explicit begin and end of an edit, and some WPF collection views and grids call it on their own. That could alter how the window behaves without anyone asking for it.

The simplest implementation is a boolean set in every setter. It is wrong for this purpose: typing a character and deleting it again would leave the model marked as changed, and a flag holds nothing to restore. A full second copy of all the fields would work, but it doubles the field list, and each new setting would then need a matching baseline field as well as a comparison.

I therefore keep a dictionary from property name to accepted value, holding only the settings that currently differ. All the setters go through one helper, StoreSetting. If the incoming value equals the field, it does nothing. On the first departure from the baseline it remembers the old field value. If a later value equals the remembered one, the entry is dropped. In every other case the remembered value stays as it is. IsChanged is then just a test for whether the dictionary has any entries.

Take a model whose accepted ProvLogin is "user1". Today, assigning "user2" overwrites the field and "user1" is lost; assigning "user1" again restores the text only because the caller happened to know it. With the helper, "user2" adds an entry holding "user1" and IsChanged becomes true. Moving on to "user3" leaves that entry alone, so the baseline is still "user1" and not the intermediate text. Assigning "user1" removes the entry and IsChanged is false again. The getter returns the assigned value at each step, as it does now.

ProvIco needs more care because its setter can write ProvIcoFile. On a fresh model, assigning "Другой" changes ProvIco from "Не указан" and, through the lookup, sets ProvIcoFile to "provider.others.ico". Today neither previous value survives. With tracking, both are remembered, provided the icon file really differs from the earlier one, and IsChanged is true. The lookup itself keeps its place inside the existing check, so the icon it chooses is the same.

Restoring has an order dependency for the same reason. If RejectChanges put ProvIcoFile back first and ProvIco second, the lookup could overwrite the file that had just been restored. That matters when the accepted icon file was assigned separately and does not match the one the lookup gives for the accepted name. So ProvIco goes first and ProvIcoFile follows. Should the first step disturb an icon file that was not marked as changed, StoreSetting records its old value at that moment, and the next step picks it up.

I restore through the property setters and not by writing the fields. Each restored value equals its remembered one, so StoreSetting drops the entry and the dictionary ends up empty without a separate clear. It also leaves a single path by which a setting changes, so any behaviour added to a setter later applies to a restore too. A setting without an entry is assigned its own current value, which the helper ignores.

The constructor assigns default texts through those same setters, so without further care a new model would report edits before anyone touched it. It therefore accepts its own defaults as the last step. The consequence for callers is that settings copied in after construction count as changes until AcceptChanges is called. A window that wants to use the feature has to call it after loading and again after saving. Until then nothing breaks, because the existing properties return what they return now.

Null and empty text stay distinct, because the comparison is plain string inequality. A setting that was never assigned is null, so writing an empty string to it counts as a change, and rejecting puts null back. I considered treating the two as equal, but then a restore might not return exactly what was accepted, and the present setters keep them apart as well. The dictionary allows null as a value, so a null baseline is stored like any other.

The class already sits among Newtonsoft imports, and a model may well be serialized somewhere. A new public property would then show up in that JSON. I mark IsChanged with JsonIgnore so the output keeps its shape; the dictionary is private and is not written by default. The file's opening comment says the other properties only store their values, which stops being true, so it needs new wording.

Tests should pin that a new model is unchanged, that one edit makes it changed, and that going back to the accepted value by way of an intermediate one clears it. They should also check that AcceptChanges moves the baseline, so a later reject returns to the newer value. The most valuable case sets a custom ProvIcoFile, accepts, switches ProvIco to "Другой" and rejects: both the name and the custom file must come back, and IsChanged must be false. A null login overwritten with an empty string and then rejected covers the null baseline.

@@ -2,12 +2,14 @@
  * Defines a routed command for deleting an item and a view model holding one cellular provider's
  * settings. Setting ProvIco looks up the provider with that name in CellProviderTypes.List and
  * copies its icon file into ProvIcoFile. The constructor gives ProvIco and ProvName the same
- * default text, so ProvIsEnabled stays false until ProvName changes. The other properties only
- * store their values.
+ * default text, so ProvIsEnabled stays false until ProvName changes. The view model also keeps
+ * the last accepted value of every setting that differs from it, so it can tell whether anything
+ * was edited and put the accepted values back.
  */
 #region
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -26,8 +28,13 @@
         public static RoutedCommand DoItemDel = new RoutedCommand();
     }
 
-    public class ProviderViewModel : ModuleNotifyBase
+    public class ProviderViewModel : ModuleNotifyBase, IRevertibleChangeTracking
     {
+        /// <summary>
+        /// Accepted values by property name. Holds only the settings that differ from them now.
+        /// </summary>
+        private readonly Dictionary<string, string> _acceptedValues = new Dictionary<string, string>();
+
         private string _provIco;
         private string _provIcoFile;
         private string _provName;
@@ -50,7 +57,7 @@
                 // Equal values return early, so the provider list is not searched again.
                 if (_provIco != value)
                 {
-                    _provIco = value;
+                    StoreSetting(ref _provIco, value, nameof(ProvIco));
 
                     // The first provider whose Name matches wins. If none matches, ProvIcoFile
                     // keeps its previous value.
@@ -69,43 +76,43 @@
         public string ProvIcoFile
         {
             get { return _provIcoFile; }
-            set { _provIcoFile = value; }
+            set { StoreSetting(ref _provIcoFile, value, nameof(ProvIcoFile)); }
         }
 
         public string ProvName
         {
             get { return _provName; }
-            set { _provName = value; }
+            set { StoreSetting(ref _provName, value, nameof(ProvName)); }
         }
 
         public string ProvLogin
         {
             get { return _provLogin; }
-            set { _provLogin = value; }
+            set { StoreSetting(ref _provLogin, value, nameof(ProvLogin)); }
         }
 
         public string ProvPass
         {
             get { return _provPass; }
-            set { _provPass = value; }
+            set { StoreSetting(ref _provPass, value, nameof(ProvPass)); }
         }
 
         public string ProvApn
         {
             get { return _provApn; }
-            set { _provApn = value; }
+            set { StoreSetting(ref _provApn, value, nameof(ProvApn)); }
         }
 
         public string ProvUssd
         {
             get { return _provUssd; }
-            set { _provUssd = value; }
+            set { StoreSetting(ref _provUssd, value, nameof(ProvUssd)); }
         }
         
         public string ProvUssdSelfNumber
         {
             get { return _provUssdSelfNumber; }
-            set { _provUssdSelfNumber = value; }
+            set { StoreSetting(ref _provUssdSelfNumber, value, nameof(ProvUssdSelfNumber)); }
         }
 
         public ProviderViewModel()
@@ -114,6 +121,66 @@
             // list has an entry with this name.
             ProvIco = "Не указан";
             ProvName = "Не указан";
+
+            // The defaults are the first accepted values, so a new view model is unchanged.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from its accepted value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged => _acceptedValues.Count > 0;
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it after loading or saving settings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // ProvIco goes before ProvIcoFile, because its setter may overwrite the icon file.
+            ProvIco = AcceptedValue(nameof(ProvIco), _provIco);
+            ProvIcoFile = AcceptedValue(nameof(ProvIcoFile), _provIcoFile);
+            ProvName = AcceptedValue(nameof(ProvName), _provName);
+            ProvLogin = AcceptedValue(nameof(ProvLogin), _provLogin);
+            ProvPass = AcceptedValue(nameof(ProvPass), _provPass);
+            ProvApn = AcceptedValue(nameof(ProvApn), _provApn);
+            ProvUssd = AcceptedValue(nameof(ProvUssd), _provUssd);
+            ProvUssdSelfNumber = AcceptedValue(nameof(ProvUssdSelfNumber), _provUssdSelfNumber);
+        }
+
+        private void StoreSetting(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            string accepted;
+            if (!_acceptedValues.TryGetValue(name, out accepted))
+            {
+                // First departure from the accepted value: remember it.
+                _acceptedValues.Add(name, field);
+            }
+            else if (accepted == value)
+            {
+                _acceptedValues.Remove(name);
+            }
+
+            field = value;
+        }
+
+        private string AcceptedValue(string name, string current)
+        {
+            string accepted;
+            return _acceptedValues.TryGetValue(name, out accepted) ? accepted : current;
         }
     }
 }
